The average delivery cost screen keeps its sort column, its two direction flags and its completed-routes filter as separate values, and nothing states what they add up to. The two direction flags are independent, so both can be on or both off, and the sort column can be empty, without anything saying so.

Please offer one readable line, bindable as SortAndFilterSummary, such as "Sorted by Total cost, ascending; completed routes only". It should stay current as any of the four choices changes, and say plainly when no column, no direction or both directions are selected. The choices themselves must keep behaving as they do today.

The view model holds four choices that matter to this report: SortBy, SortAscending, SortDescending and OnlyIncludeCompletedRoutes. Each setter stores its value and raises a change notification for its own name, and that is all it does. A view can therefore show each choice in its own control, but it has no single value that says what the combination means, and it would have to assemble one from four bindings.

That matters because the combination can be odd. SortAscending and SortDescending are two independent booleans, and neither setter touches the other, so both can be true and both can be false. SortBy is a KeyValuePair, a struct, so its empty form has a null Key and a Value of 0 and does not look like an error to anyone. A line of text is a cheap way to bring those states to the surface before the report is run.

Take a first example: SortBy is the pair "Total cost" and 2, ascending is true, descending is false and the filter is on. Today those are four values and no text. With SortAndFilterSummary the view reads "Sorted by Total cost, ascending; completed routes only". If the user then turns the filter off, the present setter raises only "OnlyIncludeCompletedRoutes"; the new one raises "SortAndFilterSummary" as well, and the line becomes "Sorted by Total cost, ascending; all routes".

The second example is the awkward one: an empty SortBy pair, both direction flags false and the filter off. Today nothing distinguishes this from a deliberate selection. The summary reads "No sort column, no direction selected; all routes". If both flags are true instead, the middle part reads "both directions selected". I describe column and direction separately, so a missing column does not hide a contradictory direction, or the other way round.

The obvious alternative is to link the two flags, so that setting one clears the other. I decide against it here. It changes what the setters do to each other, and therefore probably what gets sent for saved selections that hold an unusual pair of flags. Whether the report accepts such a pair still has to be checked, and it is a separate decision. Reporting the state truthfully needs no such answer and leaves all four values exactly as the caller sets them.

I compute the text on each read instead of keeping it in a field. A stored string would need refreshing in four places and could drift from the values it describes. Computed, it only needs a notification, so each of the four setters raises one more after its own. The order is right for a binding: the backing field is already assigned by the time either notification goes out, so a view that reads the summary in response gets the new value. The setters raise without comparing old and new values today, and the extra notification follows the same habit.

When several choices are set one after another, the summary passes through intermediate states. Switching from ascending to descending by clearing the first flag and then setting the second gives "no direction selected" for a moment and then "descending". Each setter announces the summary again, so the last one leaves the correct text. Suppressing the intermediate notifications would need some batching mechanism, which is too much for one line of text.

For the empty column I test SortBy.Key against null and not against the empty string. A null key is what the empty pair has, whereas a column whose description happens to be blank is still a selected column, and calling it "No sort column" would be untrue. Such a column would produce a slightly bare "Sorted by ", but that reflects the definition's own data. The wording is plain English in the class itself; if the application translates its texts elsewhere, which still has to be checked, the three small methods keep the phrases together and easy to move.

The property is read-only, so a view should bind it one way. A TextBlock's Text does that by default, while an inline Run needs Mode=OneWay because its Text binds two ways by default. The module registers this class as the BaseReportViewModel for the LocationDeliveryCost report type, and that registration is unaffected, since this only adds a public getter and some private methods. The view itself has to add the binding separately before users see the line. The header comment should mention the summary, since it sets out what the class offers.

A test should pin the text for the four combinations of the direction flags, for an empty and a filled SortBy, and for the filter on and off. It should also subscribe to the property change event and check that each of the four setters announces both its own name and "SortAndFilterSummary", with the summary already showing the new value when its notification arrives. One more check is worthwhile: setting SortDescending to true while SortAscending is true leaves both true, so nobody later mistakes the summary for a rule that links them.

@@ -3,7 +3,8 @@
  * date range report, with each setter raising a change notification. Populate copies stored
  * parameters into these properties, and GetReportParameters writes them back after the base
  * parameters. Sort column choices come from the Option_SortByColumn definition, mapped from
- * description to integer.
+ * description to integer. SortAndFilterSummary puts the sort and filter choices into one line of
+ * text, and the four setters it depends on raise a notification for it as well as their own.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
 			set {
 				_sortBy = value;
 				OnPropertyChanged("SortBy");
+				OnPropertyChanged("SortAndFilterSummary");
 			}
 		}
 
@@ -72,6 +74,7 @@
 			set {
 				_sortAscending = value;
 				OnPropertyChanged("SortAscending");
+				OnPropertyChanged("SortAndFilterSummary");
 			}
 		}
 
@@ -80,6 +83,7 @@
 			set {
 				_sortDescending = value;
 				OnPropertyChanged("SortDescending");
+				OnPropertyChanged("SortAndFilterSummary");
 			}
 		}
 
@@ -88,7 +92,54 @@
 			set {
 				_onlyIncludeCompletedRoutes = value;
 				OnPropertyChanged("OnlyIncludeCompletedRoutes");
+				OnPropertyChanged("SortAndFilterSummary");
 			}
+		}
+
+		/// <summary>
+		/// The sort and filter choices as one line of text, built from the current values on each
+		/// read. It reports the choices as they are set and never changes them.
+		/// </summary>
+		public string SortAndFilterSummary {
+			get {
+				return string.Format(
+					"{0}, {1}; {2}",
+					DescribeSortColumn(),
+					DescribeSortDirection(),
+					DescribeRouteFilter());
+			}
+		}
+
+		private string DescribeSortColumn()
+		{
+			// Only the empty pair has a null key; a blank description is still a selected column.
+			if (SortBy.Key == null)
+			{
+				return "No sort column";
+			}
+
+			return "Sorted by " + SortBy.Key;
+		}
+
+		private string DescribeSortDirection()
+		{
+			// The flags are independent, so both and neither are possible and are named as such.
+			if (SortAscending && SortDescending)
+			{
+				return "both directions selected";
+			}
+
+			if (SortAscending)
+			{
+				return "ascending";
+			}
+
+			return SortDescending ? "descending" : "no direction selected";
+		}
+
+		private string DescribeRouteFilter()
+		{
+			return OnlyIncludeCompletedRoutes ? "completed routes only" : "all routes";
 		}
 
         /// <summary>
